A guild shop slot decides only once, when it is filled, whether its item looks locked or unlocked. If the guild's unlock list changes while the shop is open, the slot keeps the old price, label and lock icon, yet a click already follows the new state. The slot should match the list the whole time it is on screen, in both directions, and count as locked when no guild info is present. Confirming an unlock must spend points only on the item the player was asked about, and send nothing if that item is unlocked by then.

The slot answers one question in two places and at two different times. Set looks the item's id up in unlockiteminfos and paints either the spirit price with the buy label or the unlock-point price with the lock icon. BuyDelegate does the same lookup again at the moment of the click. Nothing connects the two, so what the player sees is a snapshot from the last Set, while what the player gets is live.

Take an item with id 830001, a Spirit of 200 and an UnlockPoint of 50, not yet unlocked when the slot is filled. Set shows the UnlockPoint sprite, the UNLOCK text, the lock icon and "50". Suppose another member unlocks it and the guild info is updated without the slot being filled again. The present slot still says 50 unlock points behind a lock, but a click finds the id in the list and opens Buy_Dlg. With the new code the next Update finds that the list says unlocked while the slot shows locked, and redraws it with the Spirit sprite, the BUY text, no lock and "200".

The confirmation has a related and more costly gap. The popup is answered some time after the question, and UnlockPopupDelegate reads m_ShopItem only then. Set and the ShopItem setter can both replace that item in the meantime. If the question is asked for 830001 and the slot holds 830002 when OK arrives, the present line sends UnlockGuildItem with 830002, so guild points go to something nobody confirmed. If the slot's item is null by then, the same line throws instead. The new code remembers the item when the question is shown and sends 830001 in both cases.

For the display I poll in Update. An event raised when guild info changes would be neater, but I know of no such event here, and adding one would reach into the class that owns the guild data. Having the shop window refill its slots on every guild message is another route, but it depends on each message handler remembering to do so. One key lookup per slot per frame is cheap, and the labels and sprites are touched only when the answer differs from what is shown.

To make that comparison possible the slot has to know what it currently shows, hence m_ShownUnlocked. I could compare against m_LockIcon.enabled instead, but then a widget's visibility would serve as the record of state, and any later styling of the lock would break the logic. ShowState sets the flag together with the widgets, so the two cannot drift apart, and Set and Update both go through it.

The redraw leaves the item's own icon alone. Set still starts the LoadIcon coroutine once per fill, and Update never does, because the picture depends on the item and not on whether it is unlocked. Calling Set again from Update would have been shorter, but it would reload the bundle icon on every change of state for no gain.

The lookup moves into IsUnlocked, used by Set, Update, the click and the confirmation. That puts the rule in one place, which matters because a disagreement about it is exactly the trouble here. Polling also raises the question of missing guild info: a player may probably leave or be removed from a guild with the shop still open, and an unguarded lookup would then throw every frame. IsUnlocked therefore treats absent GuildDetailInfo as nothing unlocked. This also means Set draws a locked slot in that situation where it throws today, which seems the honest picture. If the info is briefly cleared during a refresh, the slot would look locked until it returns; whether that ever happens still has to be checked.

For the confirmation I store the asked item in a field and leave UnlockPopupDelegate with its present signature, so it is still passed to ShowSimplePopup the way it is now. An anonymous method capturing the item would work as well, but the file uses named handlers for its callbacks. One field is enough, since each new question from the slot overwrites it. The check for a destroyed slot stays ahead of everything else.

On OK the handler also asks IsUnlocked about the remembered item. If someone else has unlocked it while the popup was open, there is nothing left to request, so neither the message nor the wait popup goes out. If the item is still in the slot, the slot itself has by then turned into a buy slot, which tells the player what happened. I do not open the buy dialog from there, because the player agreed to an unlock and not to a purchase. The privilege is not checked a second time either; it still decides whether the question is asked at all.

Callers should notice nothing at the interface. GUI_ClanShop keeps a list of these slots, and ClanTests finds the one for item 830001 through the public ShopItem property; that property, Set and its parameter stay as they are. In the ordinary case, where the slot and the list do not change while the popup is open, the same UnlockGuildItem request is sent, followed by the same wait popup.

Tests should pin down the transitions. Fill a slot with a locked item, add its id to unlockiteminfos, let one Update run and check the price, label, sprite and lock; then remove the id and check the way back. For the popup, ask about one item, put another in the slot, answer OK and check that the request carries the first id. A last case adds the asked id to the list before OK and expects no request and no wait popup.

@@ -1,8 +1,9 @@
 /*
  * One slot of the guild shop. Set shows the item as unlocked, priced in spirit with a buy label,
  * or as locked, priced in unlock points with a lock icon, depending on whether the guild detail
- * info lists its id. A click buys an unlocked item through the Buy dialog, or asks a privileged
- * player to confirm an unlock request.
+ * info lists its id. Update redraws the slot when that changes while it is on screen. A click buys
+ * an unlocked item through the Buy dialog, or asks a privileged player to confirm an unlock
+ * request for the item in the slot at that moment.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     NGUILabel m_BuyText;
 
     ShopItem m_ShopItem;
+    // The state the labels and icons show now; Update compares it with the guild's list.
+    bool m_ShownUnlocked;
+    // The item of the last unlock question, which may no longer be the one in this slot.
+    ShopItem m_AskedItem;
 
     public ShopItem ShopItem { get { return m_ShopItem; } set { m_ShopItem = value; } }
 
@@ -30,28 +35,41 @@
         m_BuyButton.AddClickDelegate(BuyDelegate);
     }
 
+    void Update()
+    {
+        if (m_ShopItem == null)
+            return;
+        // The guild's list can change while the shop is open, for example when another member
+        // unlocks the item. The widgets are touched only when the answer differs.
+        bool unlocked = IsUnlocked(m_ShopItem);
+        if (unlocked != m_ShownUnlocked)
+            ShowState(unlocked);
+    }
+
+    bool IsUnlocked(ShopItem item)
+    {
+        // Without guild info nothing counts as unlocked.
+        return PlayerInfomation.Instance.GuildDetailInfo != null
+            && PlayerInfomation.Instance.GuildDetailInfo.unlockiteminfos.ContainsKey(item.Id);
+    }
+
+    void ShowState(bool unlocked)
+    {
+        m_ShownUnlocked = unlocked;
+        m_CoinIcon.spriteName = unlocked ? "Spirit" : "UnlockPoint";
+        m_CoinIcon.MakePixelPerfect();
+        m_BuyText.text = Localization.instance.Get(unlocked ? "BUY" : "UNLOCK");
+        m_LockIcon.enabled = !unlocked;
+        m_CostText.text = unlocked ? m_ShopItem.Spirit.ToString() : m_ShopItem.UnlockPoint.ToString();
+    }
+
     public void Set(ShopItem data)
     {
         // The GameObject is made active before the StartCoroutine below, because Unity can't start
         // a coroutine on an inactive object.
         NGUITools.SetActive(gameObject, true);
         m_ShopItem = data;
-        if (PlayerInfomation.Instance.GuildDetailInfo.unlockiteminfos.ContainsKey(data.Id))
-        {
-            m_CoinIcon.spriteName = "Spirit";
-            m_CoinIcon.MakePixelPerfect();
-            m_BuyText.text = Localization.instance.Get("BUY");
-            m_LockIcon.enabled = false;
-            m_CostText.text = data.Spirit.ToString();
-        }
-        else
-        {
-            m_CoinIcon.spriteName = "UnlockPoint";
-            m_CoinIcon.MakePixelPerfect();
-            m_BuyText.text = Localization.instance.Get("UNLOCK");
-            m_LockIcon.enabled = true;
-            m_CostText.text = data.UnlockPoint.ToString();
-        }
+        ShowState(IsUnlocked(data));
         // The icon loads asynchronously from the bundle named by the item-table entry for this id.
         StartCoroutine(IconManager.LoadIcon(ItemManager.Instance.Items[data.Id].BundleName, m_Icon.gameObject));
     }
@@ -65,7 +83,7 @@
 
     void BuyDelegate(GameObject obj)
     {
-        if (PlayerInfomation.Instance.GuildDetailInfo.unlockiteminfos.ContainsKey(m_ShopItem.Id))
+        if (IsUnlocked(m_ShopItem))
         {
             if (m_ShopItem != null)
             {
@@ -79,6 +97,7 @@
             // popup.
             if (PlayerInfomation.Instance.GuildPrivilege == 1 || PlayerInfomation.Instance.GuildPrivilege == 2)
             {
+                m_AskedItem = m_ShopItem;
                 GUI_PopUpManager.Instance.ShowSimplePopup(string.Empty, Localization.instance.Get("Confirm_GuildUnlockItem"), UnlockPopupDelegate);
             }
             else
@@ -94,9 +113,11 @@
         // so nothing is sent.
         if (this == null)
             return;
-        if (res == PopupEndResult.OK)
+        // By now the slot may hold another item, so the request names the one asked about. Nothing
+        // is sent if that item has been unlocked in the meantime.
+        if (res == PopupEndResult.OK && !IsUnlocked(m_AskedItem))
         {
-            CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.UnlockGuildItem(m_ShopItem.Id));
+            CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.UnlockGuildItem(m_AskedItem.Id));
             GUI_PopUpManager.Instance.ShowWaitPopup();
         }
     }
